In the battle monster list, a monster that is not open has its sprites grayed, yet its name still carries its quality color. Closed names should appear in the plain gray meant for them, so players can tell locked monsters at a glance. Open monsters should look as they do now.

SetContentImpl puts the result of GetColorByQuality in front of every monster name, whatever isOpen says. Later it sets mName.color to white for an open monster and to a gray of 165/255 for a closed one. The gray therefore never works alone: a color code sits inside the text as well. Depending on how the label treats such codes, the code probably either replaces the label color or mixes with it. Neither gives the plain gray that the color line aims for, while the background, quality and element sprites beside it all go gray.

The choice of text depends on the same flag as the choice of label color, so I want both made together. One branch on isOpen can set the text and the color as a pair. I could leave the text assignment at the top and add a second condition there, but then two separate conditions would have to stay in step. Changing GetColorByQuality is no option, since it takes only a quality and knows nothing about a monster being open.

Take a monster named Fox with quality 3. When it is closed, the text today is the code for quality 3 followed by Fox, with the label at 165/255 per channel. Afterwards the text is just Fox, with the same label gray. When it is open, the text is still the code followed by Fox and the label is still white.

Both branches have to assign both properties, because an item may be filled again with another monster: going from closed to open must bring the code back, and the reverse must drop it. The tip keeps its red and gray, and its comment needs to stand apart from the one on names. The main UI reads isOpen and MonsterID from mMonsterItem, not the label text, so selection is unaffected. A test should fill one item with a closed monster and then an open one, and check text and color each time.

@@ -52,9 +52,6 @@
     {
         mMonsterItem = content as ShapeShiftingBattleMonsterItem;
         mIcon.IconID = mMonsterItem.headId;
-        // The color code from GetColorByQuality is prepended, so the name renders in its quality
-        // color.
-        mName.text = CommonTools.GetColorByQuality(mMonsterItem.quality) + mMonsterItem.name;
         mTip.text = mMonsterItem.timeInfo;
         CommonTools.SetQuality(mQuality, mMonsterItem.quality);
         mFiveAttr.spriteName = GetFiveAttrTypeSprite(mMonsterItem.attribute);
@@ -70,9 +67,20 @@
         mBg.GraySprite(!mMonsterItem.isOpen);
         mQuality.GraySprite(!mMonsterItem.isOpen);
         mFiveAttr.GraySprite(!mMonsterItem.isOpen);
-        // Closed names use a gray of 165/255, about 0.65 per channel. The tip turns red when the
-        // monster is open and gray when it is closed.
-        mName.color = mMonsterItem.isOpen ? UnityEngine.Color.white : new UnityEngine.Color(165 / 255f, 165 / 255f, 165 / 255f);
+        // An open name starts with the color code from GetColorByQuality, so it renders in its
+        // quality color. A closed name gets no code, so only the label's gray of 165/255, about
+        // 0.65 per channel, colors it.
+        if (mMonsterItem.isOpen)
+        {
+            mName.text = CommonTools.GetColorByQuality(mMonsterItem.quality) + mMonsterItem.name;
+            mName.color = UnityEngine.Color.white;
+        }
+        else
+        {
+            mName.text = mMonsterItem.name;
+            mName.color = new UnityEngine.Color(165 / 255f, 165 / 255f, 165 / 255f);
+        }
+        // The tip turns red when the monster is open and gray when it is closed.
         mTip.color = mMonsterItem.isOpen ? UnityEngine.Color.red : UnityEngine.Color.gray;
         #endregion
     }
